When a native handle wrapper is disposed, its pointer field keeps the old value for as long as the native delete is running. If that delete fails with an exception, or its destructor leads back into the same wrapper, the wrapper still looks live and a further Dispose deletes the same smart pointer again, which can bring the process down. Every wrapper here should delete its native smart pointer at most once, however the delete ends. A failure must still reach the caller, ordinary disposal must work as it does today, and Dispose(false) must still leave the pointer alone.

Each of these wrappers owns one native smart pointer, and Dispose(true) gives it up in two steps: it calls Module1.delete on m_ptr and then sets m_ptr to null. The comment in NativeContext3dMessage says the clearing keeps the field from pointing at freed memory. That holds once both steps have finished, but not between them, and the first step is the one that runs foreign code.

Deleting the smart pointer also deletes what it holds, so the call can do a good deal of work: a message, an event, a client port or a thread goes away with it. I see two ways for the second step to come too late. The delete can surface an exception in managed code, in which case the assignment to m_ptr never happens. Or the destructor can lead back into managed code that disposes the same wrapper, in which case the nested call still finds the old value. I have not established that either happens for a particular type, but nothing in the wrappers rules it out, and the thread and client port handles seem the likeliest candidates.

Take a wrapper whose m_ptr is 0x1000 and a delete that throws. With the present order, the first Dispose(true) calls delete(0x1000), the exception leaves the method, and m_ptr is still 0x1000. A second Dispose(true) calls delete(0x1000) again, on something already wholly or partly destroyed. With the new order, m_ptr is null before delete(0x1000) starts. The exception leaves just the same, and the second Dispose(true) calls delete(null), which is exactly what a second Dispose after a successful first one already does today.

The re-entrant case works out the same way. At present a nested Dispose(true) reads 0x1000 and starts a second delete inside the first. Afterwards it reads null, and the outer call alone deletes 0x1000. The holders of these wrappers check only that the wrapper reference is not null before calling Dispose, so they have no means of noticing that the native side is already on its way out. The wrapper has to get this right itself.

The remedy is to detach first and delete second: copy m_ptr into a local, set the field to null, then delete the local. A try/finally around the existing two statements would cover the exception but not the re-entrant call, because the field would still hold the old value while the destructor runs. A separate disposed flag would cover both, but it would add state to every class that merely repeats what a null m_ptr already says. Changing the order needs neither.

The local is declared with var, so it has the same pointer type as the field and the call resolves to the same overload of Module1.delete for each class. I considered one shared helper, but the pointer types differ from wrapper to wrapper, and a common method would need casts that hide which delete is meant. Short repeated bodies suit these classes better. The disposing test stays in front, so Dispose(false) still returns with m_ptr untouched, and an exception from the delete is neither caught nor wrapped.

One difference can be observed from outside. Code that runs during the delete and looks at the wrapper now finds null where it used to find the pointer being destroyed; for NativeThreadHandle, GetPointer returns null in that window. I think that is the more honest answer, since the old value was no longer safe to use. The comment on GetPointer describes the deletion before the clearing, so it has to follow the new order, as does the comment in NativeContext3dMessage.

A test should pin down the order rather than just the end state, because m_ptr is null after a normal Dispose either way. The useful cases are a native object whose destructor calls back and disposes its own wrapper, and one whose destruction raises an exception followed by a second Dispose. Each should count exactly one destruction, and the second should also check that the exception arrives at the first caller. An ordinary dispose and a Dispose(false) that leaves the pointer in place complete the set.

@@ -13,8 +13,12 @@
     protected virtual unsafe void Dispose(bool disposing)
     {
         // The pointer is deleted only on the disposing path; a call with false leaves it alone.
-        // Clearing m_ptr afterwards keeps the field from pointing at freed memory.
-        if (disposing) { Module1.delete(m_ptr); m_ptr = null; }
+        // m_ptr is cleared before the delete, so a native destructor that throws or leads back
+        // here never finds the field pointing at what is already being destroyed.
+        if (!disposing) return;
+        var ptr = m_ptr;
+        m_ptr = null;
+        Module1.delete(ptr);
     }
 }
 
@@ -24,7 +28,10 @@
 
     protected virtual unsafe void Dispose(bool disposing)
     {
-        if (disposing) { Module1.delete(m_ptr); m_ptr = null; }
+        if (!disposing) return;
+        var ptr = m_ptr;
+        m_ptr = null;
+        Module1.delete(ptr);
     }
 }
 
@@ -34,7 +41,10 @@
 
     protected virtual unsafe void Dispose(bool disposing)
     {
-        if (disposing) { Module1.delete(m_ptr); m_ptr = null; }
+        if (!disposing) return;
+        var ptr = m_ptr;
+        m_ptr = null;
+        Module1.delete(ptr);
     }
 }
 
@@ -50,7 +60,10 @@
 
     protected virtual unsafe void Dispose(bool disposing)
     {
-        if (disposing) { Module1.delete(m_ptr); m_ptr = null; }
+        if (!disposing) return;
+        var ptr = m_ptr;
+        m_ptr = null;
+        Module1.delete(ptr);
     }
 }
 
@@ -65,7 +78,10 @@
 
     protected virtual unsafe void Dispose(bool disposing)
     {
-        if (disposing) { Module1.delete(m_ptr); m_ptr = null; }
+        if (!disposing) return;
+        var ptr = m_ptr;
+        m_ptr = null;
+        Module1.delete(ptr);
     }
 }
 
@@ -73,7 +89,10 @@
 {
     protected virtual unsafe void Dispose(bool disposing)
     {
-        if (disposing) { Module1.delete(m_ptr); m_ptr = null; }
+        if (!disposing) return;
+        var ptr = m_ptr;
+        m_ptr = null;
+        Module1.delete(ptr);
     }
 }
 
@@ -81,7 +100,10 @@
 {
     protected virtual unsafe void Dispose(bool disposing)
     {
-        if (disposing) { Module1.delete(m_ptr); m_ptr = null; }
+        if (!disposing) return;
+        var ptr = m_ptr;
+        m_ptr = null;
+        Module1.delete(ptr);
     }
 }
 
@@ -89,7 +111,10 @@
 {
     protected virtual unsafe void Dispose(bool disposing)
     {
-        if (disposing) { Module1.delete(m_ptr); m_ptr = null; }
+        if (!disposing) return;
+        var ptr = m_ptr;
+        m_ptr = null;
+        Module1.delete(ptr);
     }
 }
 
@@ -99,7 +124,7 @@
 
     /// <summary>
     /// The raw pointer is handed out while the wrapper keeps ownership; it is no longer valid once
-    /// Dispose(true) deletes it and sets m_ptr to null.
+    /// Dispose(true) sets m_ptr to null and deletes it.
     /// </summary>
     public unsafe caldafen.AttachableThreadPtr* GetPointer()
     {
@@ -108,6 +133,9 @@
 
     protected virtual unsafe void Dispose(bool disposing)
     {
-        if (disposing) { Module1.delete(m_ptr); m_ptr = null; }
+        if (!disposing) return;
+        var ptr = m_ptr;
+        m_ptr = null;
+        Module1.delete(ptr);
     }
 }
